When the stand-in web API in the upload tests hits an error while handling a request, it stops serving altogether: that request and all later ones get no reply, and the test stalls with nothing to explain why. A request that cannot be handled should get a prompt server error that carries the cause, and later requests should still be served, with a test to prove it.

The constructor starts the serving loop with a discarded Task.Run(ServeAsync). Inside the loop only GetContextAsync is guarded, and a failure there rightly means the listener is closed. Everything after it, from reading the path and body to writing the JSON answer and calling context.Response.Close(), runs unguarded in the same loop. An exception anywhere in that stretch leaves the loop, faults a task nobody observes, and skips the Close call. The listener itself stays open, so clients can still connect, but nobody takes their requests any more.

Take a GET for the writetoken of a table id that was never handed out. The route probably looks the id up in a dictionary and throws KeyNotFoundException. Under the present code the caller then waits until its own HTTP timeout, and a generate request sent next waits just as long. With the change the first caller gets status 500 with the exception text in the body, and the second gets its usual 200. A failing emulator call while a table or container is being made should follow the same path, which is the case most likely to bite in practice.

I want the guard around a single request, not around the loop. A catch outside the while would still end serving, and observing the task in Dispose would reveal the cause only after the test had already stalled. So the loop keeps accepting requests and hands each one to AnswerAsync, which holds the routing as it stands inside a try. Requests are still awaited one after another, so the recorded order of calls does not change. The constructor comment that says the routes live in ServeAsync has to name the new method instead.

The awkward case is an exception thrown once part of the answer has gone out, for instance while writing to OutputStream. The status may then no longer be changeable, and setting it or closing with a new body can itself throw. For that I fall back to Abort, which cuts the connection so that the client fails quickly. The error body is serialised with the same JsonSerializer options as the normal answers, so no extra import is needed. One more effect to accept: a request caught in flight while Dispose closes the listener also lands in this handler, but the IsListening check then ends the loop.

The test should talk to the listener directly with an HttpClient, since the uploaders would hide the raw status. It needs to pin three things: the unknown id yields InternalServerError, the body names KeyNotFoundException, and a following generate request still returns OK. The last is the one that proves the loop survived. The existing check that no table is marked ready after a service error stays as it is.

@@ -70,7 +70,7 @@
         listener.Prefixes.Add($"http://{IPAddress.Loopback}:{port}/");
         listener.Start();
         _ = Task.Run(ServeAsync);
-        // The base address ends in /api, the prefix every route in ServeAsync matches.
+        // The base address ends in /api, the prefix every route in AnswerAsync matches.
         configuration = new Configuration(new Dictionary<string, string>(), new Dictionary<string, string>(), new Dictionary<string, string>(), $"http://{IPAddress.Loopback}:{port}/api") { AccessToken = "token" };
     }
 
@@ -112,6 +112,15 @@
             HttpListenerContext context;
             // Any failure to get a request, as after Close, ends the loop.
             try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
+            await AnswerAsync(context);
+        }
+    }
+
+    // Answers one request; a failure stays with that request, so the loop goes on to the next.
+    private async Task AnswerAsync(HttpListenerContext context)
+    {
+        try
+        {
             var path = context.Request.Url!.AbsolutePath;
             // The body is read before routing so it is recorded for every call, including those
             // without a route.
@@ -158,6 +167,21 @@
                 await context.Response.OutputStream.WriteAsync(JsonSerializer.SerializeToUtf8Bytes(answer, answer.GetType(), Json));
             }
             context.Response.Close();
+        }
+        catch (Exception e)
+        {
+            // Without a reply the client would wait out its timeout, so the cause goes back as a
+            // 500. A reply already under way can only be cut off.
+            try
+            {
+                context.Response.StatusCode = 500;
+                context.Response.ContentType = "application/json";
+                context.Response.Close(JsonSerializer.SerializeToUtf8Bytes(e.ToString(), Json), true);
+            }
+            catch (Exception)
+            {
+                context.Response.Abort();
+            }
         }
     }
 
@@ -267,4 +291,19 @@
         // No table may be marked ready once table creation failed.
         Assert.DoesNotContain(calls, c => c.EndsWith("/ready "));
     }
+
+    [Fact]
+    public async Task AFailedRequestIsAnsweredWithItsCauseAndTheNextIsStillServed()
+    {
+        using var client = new HttpClient();
+        var root = listener.Prefixes.Single();
+
+        // No table was made for this id, so its name cannot be found.
+        var failed = await client.GetAsync($"{root}api/tables/{Guid.NewGuid()}/writetoken");
+        var next = await client.GetAsync($"{root}api/models/{Guid.NewGuid()}/generate");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
+        Assert.Contains(nameof(KeyNotFoundException), await failed.Content.ReadAsStringAsync());
+        Assert.Equal(HttpStatusCode.OK, next.StatusCode);
+    }
 }
